Updating a merchant reads the whole uploaded logo into memory and forwards it however large it is. Callers have no way to set a size limit in the mapping. Callers should be able to give an optional maximum logo size in bytes. An oversized logo should then fail clearly before the request is produced. Callers that give no limit must keep today's behaviour.

The asynchronous `Map<T>` overload for `ActualizarComercioCommand` copies `command.LogoFile` into a `MemoryStream`. It then turns the buffer into an array with `ToArray` and copies that into a `ByteString` with `ByteString.CopyFrom`. The comment above that code already warns that a large file is held in memory several times at once. Nothing stops an arbitrarily large logo from taking all three copies and then being sent over gRPC. A caller that wants to cap the logo has to re-read the file on its own before calling the mapper.

I want to add an optional trailing parameter, `long? tamanoMaximoLogo = null`, to that overload. After `CopyToAsync` finishes, the mapper compares `memoryStream.Length` with the limit. If the logo is larger, it throws an `ArgumentException` naming `command`, and the message gives both sizes. The check sits before `ToArray`, so the two extra copies are never made for a rejected logo and no request is returned. I could check the size before reading by asking the logo object for its length. The mapper calls nothing like that today, though, and I don't want to depend on a member whose type I would only be guessing at. Checking the buffered length works for whatever `LogoFile` turns out to be.

Because the parameter is optional, an existing call such as `Map<ActualizarComercioRequest>(command)` still compiles and behaves exactly as before. The other overloads each take a different single parameter type, so overload resolution does not change. The calls I know of, for the new-employee and device-validation mappings, are unaffected.

There are a few edge cases. A null limit means unlimited. A limit of zero or below makes no sense, so I reject it right at the start with an `ArgumentOutOfRangeException`, before anything is read. The comparison is strictly greater-than, so a logo of exactly the limit passes. When `LogoFile` is null the new check never runs, so a command without a logo succeeds under any positive limit. The existing buffering comment stays true. The method summary needs one more sentence describing the limit.

Here is an example. A 300000-byte logo with no limit gives, both now and after the change, a request whose `LogoFile` holds 300000 bytes. The same logo with a limit of 262144 now makes the mapper throw `ArgumentException`, and no request is produced. A 262144-byte logo with that limit is still accepted. A limit of 0 throws `ArgumentOutOfRangeException` even when there is no logo.

Tests should cover these cases: no limit keeps the full bytes; a size exactly at the limit passes; one byte over throws `ArgumentException`; a null logo with a small limit succeeds; and a non-positive limit throws `ArgumentOutOfRangeException`.

@@ -16,9 +16,16 @@
         /// This is the only asynchronous overload, because it has to read the logo content, and the
         /// caller must await it to get the request. Identifiers are always set, while the logo,
         /// description and trade name are added only when they are present.
-        /// </summary>
-        public static async Task<ActualizarComercioRequest> Map<T>(ActualizarComercioCommand command)
-        {
+        /// When tamanoMaximoLogo is given, a logo larger than that many bytes is rejected with an
+        /// ArgumentException and no request is returned; null keeps the size unlimited.
+        /// </summary>
+        public static async Task<ActualizarComercioRequest> Map<T>(ActualizarComercioCommand command, long? tamanoMaximoLogo = null)
+        {
+            if (tamanoMaximoLogo.HasValue && tamanoMaximoLogo.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanoMaximoLogo), tamanoMaximoLogo, "El tamaño máximo del logo debe ser mayor que cero.");
+            }
+
             var request = new ActualizarComercioRequest
             {
                 ComercioId = command.ComercioId.ToString(),
@@ -35,6 +42,15 @@
                     // ByteString.CopyFrom each make another copy, so a large file is held in
                     // memory several times at once.
                     await command.LogoFile.CopyToAsync(memoryStream);
+
+                    // A logo over the optional limit is rejected here, before ToArray and
+                    // ByteString.CopyFrom make their copies and before anything is sent.
+                    if (tamanoMaximoLogo.HasValue && memoryStream.Length > tamanoMaximoLogo.Value)
+                    {
+                        throw new ArgumentException(
+                            $"El logo ocupa {memoryStream.Length} bytes y supera el máximo permitido de {tamanoMaximoLogo.Value} bytes.",
+                            nameof(command));
+                    }
 
                     // Convertir el archivo a bytes[]
                     var fileData = memoryStream.ToArray();
